When lineage is read from Unity Catalog, a table or column the service principal may not read looks exactly like one that has no upstreams: both come back empty. A synchronization can therefore finish with gaps in its lineage, and nothing tells the caller that a missing grant is the cause. The lineage container should let its callers find out which tables and which columns were refused for lack of permission, judged by the most recent lookup of each. Objects that are not found do not count as refused. What the existing lookups return or throw must stay the same.

The table lookup and the column loop share one exception filter, which matches a ClientApiException whose status is Forbidden or NotFound. The table lookup then returns an empty collection, and the column loop moves on to the next column. Each is a sensible way to keep a run going, but the status code is thrown away at that point. A caller that receives an empty result cannot tell a table without upstreams from one whose lineage it is not allowed to see.

The two cases call for different reactions. No upstreams is a fact about the data and needs nothing done. A refusal means the lineage is incomplete until somebody grants access. NotFound belongs with the first group for this purpose: no grant is known to be missing, so reporting it as a permission problem would send people looking in the wrong place. I therefore want to single out Forbidden only, and leave NotFound as quiet as it is today.

The most direct alternative is to let the 403 propagate, or to return null for it. Both break what callers rely on. SynchronizeDatabricks iterates the result of GetLineageForTable directly in a foreach, so a null would fail there, and an exception would stop a run that today carries on. Changing the return type to carry a status would force every call site to change for information that only a reporting step needs. So the return values stay as they are, and the container remembers the refusals beside them.

The container is a good place for that memory. It already holds state across calls in tablesUpstreams, and SynchronizeDatabricks keeps a single instance in a readonly field, so whatever accumulates there can be read after the lookups are done. I add two read-only properties, TablesWithDeniedLineage and ColumnsWithDeniedLineage, each backed by a private HashSet. A table is identified by its full name. A column needs its table as well, because a name such as id probably occurs in many tables, so its entry is a tuple of table name and column name.

A set rather than a list matters because refusals are not cached: a refused table never reaches tablesUpstreams, so each new lookup asks the service again and may be refused again. SynchronizeDatabricks calls GetLineageForTable from two places, probably for the same tables in some runs, and a list would then show those tables twice. With a set, the second refusal changes nothing.

Entries also must not go stale. A grant can arrive while the container is alive, and a table refused earlier may then answer normally. I clear the entry for a name just before its API call and put it back only if that call ends in Forbidden. This covers a normal answer, an answer without upstreams and NotFound in one place, with no need to clear in each branch. If some other error propagates, the name is simply not listed, which is right, since the last lookup was not refused for permission. For tables the clearing sits inside the cache-miss branch; a cached table got there through a successful call, so it has no entry to clear.

To tell the statuses apart I split the shared filter into two catch clauses, one for Forbidden that records the name and one for NotFound that does what happens now. Testing the status again inside a single clause would work too, but two clauses show at a glance which response leads to which behaviour. Both keep the existing pattern style, and any other status still matches neither and escapes as before.

Take a table main.sales.orders that answers 403. Under the present code GetLineageForTable gives an empty collection and leaves no trace. Under the new code it gives the same empty collection, and TablesWithDeniedLineage contains main.sales.orders. If the same table answers 404 instead, the result is again empty and the property stays empty. For columns id and amount where only amount is refused and id has an upstream, the returned map holds id alone both before and after, while ColumnsWithDeniedLineage now holds the pair main.sales.orders and amount.

The properties expose the sets as live views, not copies. That is cheap and fits reading them once the lookups are finished, but a caller that runs further lookups while enumerating could trip over a modified collection, so the doc comment says so. Names are compared exactly as given, which matches the default comparer of the existing upstreams dictionary. The header comment speaks of forbidden and not-found responses alike, so it has to mention the new difference.

Tests should pin down that a 403 yields an empty result plus one entry, that a second 403 for the same name leaves one entry, and that a 404 yields none. They should also check that a refusal followed by a successful lookup removes the entry, for tables and columns alike, and that a status such as 500 still propagates without being recorded. Nothing reads the new properties yet; having the synchronization report them is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Reads Unity Catalog lineage for a table and its columns by blocking on the async client calls.
  * Forbidden and not-found responses are treated as "no lineage", while any other error propagates.
+ * Forbidden ones are also remembered per table and per column, so that callers can tell lineage
+ * they may not read from lineage that does not exist.
  * Table upstreams are cached per full table name for the life of the container, so repeated
  * lookups cost one API call. Column lineage is fetched fresh on every call.
  */
@@ -23,6 +25,32 @@
         /// </summary>
         private readonly Dictionary<string, IEnumerable<ObjectsLineageStream>> tablesUpstreams = new();
 
+        // Refusals are not cached, so the same name can be refused repeatedly. Sets keep one entry.
+        private readonly HashSet<string> tablesWithDeniedLineage = new();
+
+        private readonly HashSet<(string TableName, string ColumnName)> columnsWithDeniedLineage = new();
+
+        /// <summary>
+        /// Full names of the tables whose most recent table lineage request was answered with a 403.
+        /// <see cref="GetLineageForTable"/> returns an empty result for them, although they may well
+        /// have upstreams. Tables that were not found are not included.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view. Read it after the lookups are done, not while running more of them.
+        /// </remarks>
+        internal IReadOnlyCollection<string> TablesWithDeniedLineage => tablesWithDeniedLineage;
+
+        /// <summary>
+        /// Columns, each with the full name of its table, whose most recent column lineage request
+        /// was answered with a 403. <see cref="GetLineageForTableColumns"/> leaves them out of its
+        /// result. Columns that were not found are not included.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view. Read it after the lookups are done, not while running more of them.
+        /// </remarks>
+        internal IReadOnlyCollection<(string TableName, string ColumnName)> ColumnsWithDeniedLineage =>
+            columnsWithDeniedLineage;
+
         internal IEnumerable<ObjectsLineageStream> GetLineageForTable(string fullTableName,
             DatabricksClient databricksClient)
         {
@@ -30,6 +58,9 @@
             {
                 if (!tablesUpstreams.TryGetValue(fullTableName, out var result))
                 {
+                    // Forget an earlier refusal, since access may have been granted meanwhile.
+                    tablesWithDeniedLineage.Remove(fullTableName);
+
                     // GetAwaiter().GetResult() rethrows the client's exception unwrapped, so the
                     // filter below can match ClientApiException directly.
                     var tableLineage = Task.Run(() =>
@@ -50,7 +81,12 @@
 
                 return result;
             }
-            catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.Forbidden or HttpStatusCode.NotFound })
+            catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.Forbidden })
+            {
+                tablesWithDeniedLineage.Add(fullTableName);
+                return [];
+            }
+            catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.NotFound })
             {
                 return [];
             }
@@ -74,6 +110,9 @@
             {
                 try
                 {
+                    // As for tables, only the outcome of the latest request counts.
+                    columnsWithDeniedLineage.Remove((fullTableName, columnName));
+
                     var columnLineage = Task.Run(() =>
                         databricksClient.UnityCatalog.Lineage.GetColumnsLineage(fullTableName, columnName)
                         ).GetAwaiter().GetResult();
@@ -88,7 +127,12 @@
                     // wins.
                     result[columnName] = upstreamColumns;
                 }
-                catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.Forbidden or HttpStatusCode.NotFound })
+                catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.Forbidden })
+                {
+                    columnsWithDeniedLineage.Add((fullTableName, columnName));
+                    continue;
+                }
+                catch (Exception ex) when (ex is ClientApiException { StatusCode: HttpStatusCode.NotFound })
                 {
                     continue;
                 }
